Prefix search in RangeList can return incomplete or wrong results. Keys are sorted and compared by culture rules, which can put a key with an umlaut, or one without a typed hyphen, in the middle of a run of matches. The outcome also depends on the culture of the searching thread. Every search should return exactly the keys that start with the typed text, ignoring case only, under any culture. A search ending in a hyphen should behave like any other, including when nothing matches. It is acceptable that keys and results then come in character-code order.

The search rests on one assumption: all keys that share a prefix sit next to each other, so a first and a last index describe the result. The header comment says so outright. Nothing in the class secures that order, though. There is no constructor, so the list sorts with the comparison it inherits from SortedList, and for strings that comparison is culture-aware.

A culture-aware order treats an umlaut as a variant of its base letter and uses the difference only to break ties. With the keys AB, ÄB and AC, the sorted list is AB, ÄB, AC. The prefix check, however, treats Ä and A as different letters, so ÄB does not start with "A". The keys that start with "A" are therefore split by a key that does not.

Tracing the search "A" through the present lines shows the effect. FindMinValue looks at index 1, sees a key that sorts after "A" and pulls maxIdx down to 1, then down to 0, and returns 0. FindMaxValue starts with 0..2 and mid at 1, where ÄB lacks the prefix, so maxIdx becomes 1. The next mid is 1 again, neither branch applies, and the loop breaks. The method returns 0, the range is 0..0, and AC is lost without any sign of failure.

The trailing-hyphen branch looks like an attempt to cope with the same mismatch. It searches for the text without the hyphen, then scans from both ends for the first and last key with the full prefix. It never checks what lies between those two. Where the culture gives the hyphen very little weight, a key such as AB1 can land between AB-1 and AB-2, and a search for "AB-" then includes it. The branch also walks the wider range key by key, which gives away part of what the binary search gains.

There is a second dependency on culture. CompareTo and the one-argument StartsWith follow the culture of the thread that runs the search, while the order of the list follows the comparer it was given, which is probably fixed when the list is created. In a web application those two can differ. A binary search that compares by other rules than the ones that sorted the data can walk to the wrong side. ToUpper has the same weakness: under a Turkish culture a lower-case i becomes a dotted capital, so a key stored under one culture may not be found under another.

The property the search needs is exactly what ordinal order provides. If keys are compared by character code, every string that starts with a prefix sorts at or after that prefix and before anything that differs from it upwards within its length. The matches form one unbroken run for any prefix and any character. So I give the list a parameterless constructor that passes StringComparer.Ordinal to the base class. Code that writes new RangeList() still compiles and simply gets the right order.

I considered keeping the culture order and only repairing the scans. That cannot work with the present signature: GetRange reports a result as minIdx and maxIdx, and in the AB, ÄB, AC case no single index range covers AB and AC without ÄB. Pinning one fixed culture would remove the dependency on the thread but leave the interleaving in place. Filtering the whole list for every search would give correct strings, yet still could not express them as two indexes.

With ordinal order, the hyphen branch has no purpose left. Take the keys AB, AB-1, AB-2 and AB1, which sort in that order because the hyphen's code is lower than that of the digits. For "AB-" the new FindMinValue narrows to index 1, since AB sorts before "AB-" and AB-1 does not. FindMaxValue then accepts index 2 and rejects index 3, so the range is 1..2. A search for "AB" gives 0..3. One path serves both, and a lone hyphen needs no exception either.

Running the first example through the new lines gives the list AB, AC, ÄB. FindMinValue for "A" ends at 0. FindMaxValue starts with 0..2, tests index 1, finds AC and moves minIdx there, then tests index 2, rejects ÄB and lowers maxIdx to 1. The range is 0..1, which is both keys that start with "A" and nothing else.

The two helpers deserve a rewrite and not just a swapped comparison. FindMinValue can become a plain lower-bound search: the first key that does not sort before the search text is the only candidate, so one prefix check replaces the forward scan. FindMaxValue can drop a rejected midpoint by setting maxIdx to mid - 1, so it always ends with a single index. Its closing loop begins at maxIdx - 1 and requires i to be at least maxIdx, so it never runs and can go.

Upper-casing has to agree in three places: when a key is stored, when the indexer reads it and when the search text is prepared. I put it into one small private method based on ToUpperInvariant so that the three cannot drift apart. The null checks in Add and in the indexer sit before those calls, so null keys keep their present treatment.

Some differences are visible to callers. Keys with umlauts come after those with plain letters at the same position, so BAR, BÄR, BAU becomes BAR, BAU, BÄR, and indexes shift accordingly. Matching is now exact apart from case, so spellings a culture might regard as equal, such as a letter with a combining accent and its single-character form, count as different keys. If some page relies on dictionary order in the results, it has to sort them itself; that still has to be checked.

The outputs of a failed search also need a look. Today an ordinary search without a match returns false with minIdx at -1 and maxIdx at the last index, whereas a hyphen search that fails its recheck leaves the wider range in both. Afterwards the hyphen case fails the same way as the ordinary one. Neither pair is a usable range, so callers have to go by the return value as before. The empty search text still matches every key, because nothing sorts before it and every key starts with it.

Tests should pin down the umlaut case with "A", the hyphen case with both "AB-" and "AB", and a search for "AB-" where only AB exists, which must return false. Matches at the very first and very last index, a single-entry list and an empty search text cover the bounds of both binary searches. One more test should fill the list under one thread culture and search it under a Turkish one, with a key containing a lower-case i, and expect the same result as without the switch.

@@ -3,8 +3,10 @@
  * that start with a search prefix. Add stores keys upper-cased and the indexer reads them
  * upper-cased, so lookups ignore case, and GetRange upper-cases the search text the same way. The
  * boolean GetRange calls FindMinValue for the first matching index and FindMaxValue for the last.
- * Both depend on the sort order keeping all keys with a shared prefix next to each other. The
- * overloads that return lists copy each match's Content, up to a maximum count.
+ * Both depend on the sort order keeping all keys with a shared prefix next to each other. Only an
+ * ordinal order guarantees that, so keys are sorted and compared by character code, independent of
+ * the culture of the current thread. The overloads that return lists copy each match's Content, up
+ * to a maximum count.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,24 @@
         /// </summary>
         public const int DefaultMaxValues = 10;
 
+        /// <summary>
+        /// Creates an empty list whose keys are sorted by character code.
+        /// </summary>
+        /// <remarks>
+        /// A culture-aware order can place a key that starts with an umlaut between two keys that
+        /// start with the plain letter. The matches of a prefix would then no longer form one run.
+        /// </remarks>
+        public RangeList()
+            : base(StringComparer.Ordinal)
+        {
+        }
+
 		public void Add(string key, IRangeListItem value)
 		{
 			// Null keys are dropped without notice. Other keys are stored upper-cased through the
 			// inherited setter, which replaces any item already stored under the same key.
 			if (key != null)
-				this[key.ToUpper()] = value;
+				this[NormalizeKey(key)] = value;
 		}
 
         /// <summary>
@@ -44,6 +58,15 @@
                     Add(it.Key, it);
         }
 
+        /// <summary>
+        /// Brings a key or search text into the form in which keys are stored. Storing, reading and
+        /// searching must all use this method, otherwise they would not find each other's keys.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToUpperInvariant();
+        }
+
         public override object this[object key]
         {
             get
@@ -52,7 +75,7 @@
                 // keys are upper-cased to match how Add stores them.
                 if ((key == null) || !(key is string))
                     return null;
-                return base[((string)key).ToUpper()];
+                return base[NormalizeKey((string)key)];
             }
         }
 
@@ -60,7 +83,8 @@
         /// Einen passenden String ermitteln
         /// </summary>
         /// <param name="sessionID">sessionID</param>
-        /// <param name="searchString">Suchstring</param>
+        /// <param name="searchString">Suchstring. Gross-/Kleinschreibung wird ignoriert, alle
+        /// anderen Unterschiede (Umlaute, Bindestriche) zaehlen.</param>
         /// <param name="minIdx">niedrigster Index</param>
         /// <param name="maxIdx">Hoechster Index</param>
         /// <returns>True, wenn ein Wert gefunden wurde.</returns>
@@ -75,53 +99,14 @@
                 return false;
             minIdx = 0;
             maxIdx = Count - 1;
-            searchString = searchString.ToUpper();
-            // Abschliessenden Bindestrich entfernen
-            if ((searchString.EndsWith("-")) && (searchString.Length > 1))
-            {
-                // With a trailing hyphen, "AB-" first finds every key starting with "AB", then
-                // narrows that range to keys starting with "AB-". For keys AB, AB-1, AB-2 the
-                // first pass gives 0..2 and the narrowing gives 1..2. A lone "-" is not split off
-                // and is searched as it stands.
-                string searchStringN = searchString.Substring(0, searchString.Length - 1);
-                minIdx = FindMinValue(searchStringN, minIdx, maxIdx);
-                if (minIdx < 0)
-                    return false;
-                maxIdx = FindMaxValue(searchStringN, minIdx, maxIdx);
-                for (int i = minIdx; i <= maxIdx; i++)
-                {
-                    string key = (string)GetKey(i);
-                    if (key.StartsWith(searchString))
-                    {
-                        minIdx = i;
-                        break;
-                    }
-                }
-                // If the forward scan matched nothing, minIdx still points at the start of the
-                // wider range, so this recheck is what reports that no key has the full prefix.
-                if (!((string)GetKey(minIdx)).StartsWith(searchString))
-                    return false;
-                for (int i = maxIdx; i >= minIdx; i--)
-                {
-                    string key = (string)GetKey(i);
-                    if (key.StartsWith(searchString))
-                    {
-                        maxIdx = i;
-                        break;
-                    }
-                }
-                return minIdx <= maxIdx;
-            }
-            else
-            {
-                // Without a trailing hyphen the two searches give the range directly. For keys A,
-                // AB, ABC, B and the search "AB", FindMinValue returns 1 and FindMaxValue returns
-                // 2.
-                minIdx = FindMinValue(searchString, minIdx, maxIdx);
-                if (minIdx < 0)
-                    return false;
-                maxIdx = FindMaxValue(searchString, minIdx, maxIdx);
-            }
+            searchString = NormalizeKey(searchString);
+            // In ordinal order the keys with a shared prefix form one unbroken run, so the two
+            // searches give the range directly. Hyphens need no special treatment: for keys AB,
+            // AB-1, AB-2, AB1 the search "AB-" gives 1..2 and the search "AB" gives 0..3.
+            minIdx = FindMinValue(searchString, minIdx, maxIdx);
+            if (minIdx < 0)
+                return false;
+            maxIdx = FindMaxValue(searchString, minIdx, maxIdx);
             return true;
         }
 
@@ -153,7 +138,8 @@
         /// </summary>
         /// <param name="sessionID">aktuelle Sitzung</param>
         /// <param name="searchString">Text, der im Bereich gesucht wird</param>
-        /// <returns>String-Liste mit den gefundenen Elementen.</returns>
+        /// <returns>String-Liste mit den gefundenen Elementen, geordnet nach dem Zeichencode der
+        /// Schluessel.</returns>
         public List<string> GetRange(string sessionID, string searchString)
         {
             // A normal search asks for DefaultMaxValues + 1 items, so a result with 11 entries
@@ -176,55 +162,38 @@
 
         private int FindMinValue(string searchString, int minIdx, int maxIdx)
         {
-            // Binary search that narrows minIdx..maxIdx around the place where searchString would
-            // sort. It stops when the range is one wide or neither end can move. The loop below
-            // then scans forward for the first key with the prefix, or returns -1.
-            for (; minIdx < maxIdx; )
-            {
-                int mid = (minIdx + maxIdx) / 2;
-                string key = (string)GetKey(mid);
-                if ((mid > minIdx) && (key.CompareTo(searchString) <= 0))
-                    minIdx = mid;
-                else if ((mid < maxIdx) && (key.CompareTo(searchString) >= 0))
-                    maxIdx = mid;
+            // Binary search for the first key that does not sort before searchString. A key with
+            // the prefix never sorts before the prefix itself, so if any key matches, the one found
+            // here is the first match. Otherwise the result is -1.
+            int low = minIdx;
+            int high = maxIdx + 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (String.CompareOrdinal((string)GetKey(mid), searchString) < 0)
+                    low = mid + 1;
                 else
-                    // Siehe http://www.dotnetperls.com/break
-                    break;
-            }
-            for (int i = minIdx; i <= maxIdx; i++)
-            {
-                string key = (string)GetKey(i);
-                if (key.StartsWith(searchString))
-                    return i;
-            }
+                    high = mid;
+            }
+            // low is maxIdx + 1 when every key sorts before searchString.
+            if ((low <= maxIdx) && ((string)GetKey(low)).StartsWith(searchString, StringComparison.Ordinal))
+                return low;
             return -1;
         }
 
         private int FindMaxValue(string searchString, int minIdx, int maxIdx)
         {
-            // minIdx moves up while the midpoint key still has the prefix, and maxIdx moves down
-            // while it does not. Afterwards minIdx holds the last matching index found, and the
-            // method returns it.
-            for (; minIdx < maxIdx; )
+            // Expects the first match in minIdx. From there on all matches come before all other
+            // keys, so minIdx can move up to any matching midpoint, and maxIdx can move below any
+            // midpoint that does not match. Both meet at the last match.
+            while (minIdx < maxIdx)
             {
                 // Rounds up so mid moves past minIdx and the loop keeps making progress.
-                int mid = (minIdx + maxIdx + 1) / 2;
-                string key = (string)GetKey(mid);
-                bool startsWith = key.StartsWith(searchString);
-                if ((mid < maxIdx) && !startsWith)
-                    maxIdx = mid;
-                else if ((mid > minIdx) && startsWith)
+                int mid = maxIdx - (maxIdx - minIdx) / 2;
+                if (((string)GetKey(mid)).StartsWith(searchString, StringComparison.Ordinal))
                     minIdx = mid;
                 else
-                    break;
-            }
-            // This loop checks only index maxIdx - 1 when it is at least maxIdx, so its body never
-            // runs and minIdx is always returned.
-            for (int i = maxIdx - 1; i >= maxIdx; i--)
-            {
-                string key = (string)GetKey(i);
-                if (key.StartsWith(searchString))
-                    return i;
+                    maxIdx = mid - 1;
             }
             return minIdx;
         }
